Loading the connection settings from Object Storage can hang for good when it starts on a thread that has a synchronization context, such as a UI thread: that thread waits for the download while the download waits for that thread. The settings are also parsed from the response body only after the storage client has been disposed, so loading relies on the body outliving its client. Loading should finish whatever thread it starts on, and the object should be completely read before its client goes away. Failures to fetch the object must still be reported as they are today.

GetConfiguration is a synchronous method that has to wait for an asynchronous download. It calls GetObject and blocks on GetAwaiter().GetResult(). The comment above it already says that await and cancellation sources seem to cause deadlocks, and it treats waiting on the task result as the cure. That wait is in fact one half of a deadlock, and the other half sits in GetObject.

GetObject awaits osClient.GetObject(request) with no ConfigureAwait. If the calling thread has a synchronization context, the rest of the method, which is only the return of response.InputStream, is queued to that context. A UI context runs queued work on one thread, and that thread is stuck in GetResult. Neither side can move, and with no timeout in these lines the wait has no end.

The second weakness is lifetime. The stream variable is declared outside the using block that owns osClient, is assigned inside it, and is read only after the block has closed. What GetObject hands back is response.InputStream as the library delivers it. If the library has buffered the body, this works. If the body is still tied to a live connection, the read happens after its owner is gone. I don't want the settings to depend on which of those is true.

Both problems come from the same place, the boundary between fetching and parsing, so I treat them as one piece of work. I want a fetch step that runs from creating the client to the last byte of the body and is independent of the caller's thread, and a parse step that only ever sees finished, in-memory content. Splitting the work into two methods makes that boundary explicit.

For the hang, the smallest remedy is ConfigureAwait(false) on the await in GetObject. I want that, but it covers only the awaits in this class. The client library has awaits of its own, and I would have to check every one of them to be sure that none captures the context. Running the whole exchange through Task.Run settles it, because a thread pool thread has no synchronization context for an await to return to, whatever the library does inside.

The other route is to make loading asynchronous all the way up. GetConfiguration returns a finished IConfiguration and not a task, and whatever consumes it probably expects the same, so that would spread far beyond this class for no gain to a synchronous caller. I keep the blocking wait and change only where the work behind it runs. The existing comment stays, with a sentence added to explain why the wait is now safe.

For the lifetime problem, I let GetObject copy the body into a MemoryStream, rewind it to position 0 and return that. The signature stays Task of Stream, so anything else in the assembly that calls it still compiles and still gets a readable stream. The response body is disposed as soon as it is copied, and the client can then be disposed safely, since the returned stream holds nothing that belongs to it. The class is also named in trace calls elsewhere, in OciUrlAuth for instance, and its name does not change.

Take a UI thread and an object holding the nine bytes {"a":"b"}. Today osClient.GetObject starts and normally returns an unfinished task, the thread blocks in GetResult, and when the response arrives the continuation is posted to the blocked thread. No stream is ever assigned. With the new lines, a pool thread creates the client, awaits the response, copies nine bytes and returns a stream of length 9 at position 0. The UI thread then wakes and parses it. It is still blocked for the length of the download, but the download no longer needs it.

Now take a console program with no context and the same object, where only four of the nine bytes have arrived when the response is handed over. Today GetObject returns at once, the client is disposed, and the parser asks for the other five bytes through a stream whose client is gone. Whether they come depends on the library. With the new lines, CopyToAsync waits for all nine inside GetObject, and only then does the using block end. The parser gets the full text either way.

Failures need care. The fetch handler turns any exception into an ArgumentException with the CON_STR_INVALID_ATTRIB message, the config name and the cause as inner exception. Waiting with GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, and that holds through Task.Run with an async lambda as well. A missing object or bad credentials therefore still yields the same outer type, the same text and the same kind of inner exception. An exception thrown while the client is constructed, or by SetRegion, travels through the task to the same handler.

One shift does happen inside that reporting. A connection that breaks halfway through the body shows up today while the parser is reading, in the catch around Build. From now on it shows up during the copy and goes through the fetch handler, which is the more accurate place for it. The two handlers are probably worded alike, so I don't expect a caller to notice.

Two paths must stay as they are. Today the authentication provider is read before the fetch try block, so a failure there is not rewrapped as an invalid attribute, and it should not be from now on either. I read it in GetConfiguration and pass it to the fetch step. A response without a body must also still end in the final throw, which carries no inner exception. GetObject returns null in that case, and a using statement accepts a null stream, so control falls through to that throw as before.

The using statement in GetConfiguration replaces the finally block that disposed of the stream, so the comment that mentions that block has to be corrected too. The costs are modest. The object is held in memory once more than strictly needed, which is fine for a settings document, and one pool thread does the asynchronous work while the caller waits. A program that blocks many pool threads at once on loading could make the pool grow slowly, but it would still finish, and callers on such threads are already blocking today.

A test should pin down the hang first: install a single-threaded synchronization context, load from that thread against a client whose response completes later, and require the load to return within a time limit. A second case should serve a body that fails once its client is disposed, and check that the parsed settings are complete. A third should make the fetch throw and check the ArgumentException, its text and that the inner exception is the original one. A last one should return no body and check that the exception has no inner cause.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Loads the connection settings JSON from an Object Storage object and maps it into connection
-  /// info.
+  /// info.  The object is downloaded in full, away from the caller's synchronization context, before
+  /// any of it is parsed.
   /// </summary>
   internal class OciConfigProvider : CommonConfigProvider
   {
@@ -50,6 +51,11 @@
       }
     }
 
+    /// <summary>
+    /// Downloads the object and returns its whole body in memory, positioned at the start, or null
+    /// when the response carries no body.  The returned stream does not depend on the client, which
+    /// can be disposed as soon as this completes.
+    /// </summary>
     internal async Task<Stream> GetObject(ObjectStorageClient osClient, string nsName, string bucketName, string objName)
     {
       GetObjectRequest request = new GetObjectRequest
@@ -58,25 +64,34 @@
         BucketName = bucketName,
         ObjectName = objName
       };
-      var response = (await osClient.GetObject(request));
-      return response.InputStream;
+      var response = await osClient.GetObject(request).ConfigureAwait(false);
+
+      using (Stream body = response.InputStream)
+      {
+        if (body == null)
+        {
+          return null;
+        }
+
+        // The body may still be arriving at this point, so read all of it here, while the client
+        // is certain to be alive.
+        MemoryStream content = new MemoryStream();
+        await body.CopyToAsync(content).ConfigureAwait(false);
+        content.Position = 0;
+        return content;
+      }
     }
 
     // Dealing with CancellationTokenSource and await pattern seems to cause all sorts of deadlocks.  Do this the old fashion way by
-    // waiting on the task result.
-    private Microsoft.Extensions.Configuration.IConfiguration GetConfiguration()
+    // waiting on the task result.  The whole exchange runs on the thread pool, where no synchronization context exists for an await
+    // to return to, so the waiting thread is never one that the download needs.
+    private Stream DownloadConfigObject(IBasicAuthenticationDetailsProvider auth, OciConfigUrl ociConfigUrl)
     {
-
-      OciConfigUrl ociConfigUrl = ((OciConfigUrl)ConfigUrl);
-
-      IBasicAuthenticationDetailsProvider auth = ((OciUrlAuth)UrlAuthentication).AuthenticationProvider;
-
-      Stream stream = null;
+      // Any fetch failure, including bad credentials or a missing object, is reported as an
+      // invalid attribute naming the config object, with the cause kept as inner exception.
       try
       {
-        // Any fetch failure, including bad credentials or a missing object, is reported as an
-        // invalid attribute naming the config object, with the cause kept as inner exception.
-        try
+        return Task.Run(async () =>
         {
           using (var osClient = new ObjectStorageClient(auth, null))
           {
@@ -89,24 +104,35 @@
               osClient.SetRegion(ociConfigUrl.RegionName);
             }
 
-            // Retrieve Object
-            stream = GetObject(osClient, ociConfigUrl.NamespaceName, ociConfigUrl.BucketName, ociConfigUrl.ConfigName).GetAwaiter().GetResult();
+            // Retrieve Object, body included, before the client is disposed.
+            return await GetObject(osClient, ociConfigUrl.NamespaceName, ociConfigUrl.BucketName, ociConfigUrl.ConfigName).ConfigureAwait(false);
+          }
+        }).GetAwaiter().GetResult();
+      }
+      catch (Exception e)
+      {
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, ociConfigUrl.ConfigName), e);
+      }
+    }
 
-          }
-        }
-        catch (Exception e)
-        {
-          throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, ociConfigUrl.ConfigName), e);
-        }
+    // Parses the downloaded object.  The authentication provider is read here, outside the fetch, so
+    // that a failure to obtain it is not reported as a fetch failure.
+    private Microsoft.Extensions.Configuration.IConfiguration GetConfiguration()
+    {
+      OciConfigUrl ociConfigUrl = ((OciConfigUrl)ConfigUrl);
 
+      IBasicAuthenticationDetailsProvider auth = ((OciUrlAuth)UrlAuthentication).AuthenticationProvider;
+
+      using (Stream stream = DownloadConfigObject(auth, ociConfigUrl))
+      {
         if (stream != null)
         {
           ConfigurationBuilder builder = new ConfigurationBuilder();
           try
           {
             builder.AddJsonStream(stream);
-            // Build reads the whole stream, so disposing it in the finally block after returning
-            // is safe for the built configuration.
+            // Build reads the whole stream, so disposing it when the using block is left is safe
+            // for the built configuration.
             return builder.Build();
           }
           catch (Exception e)
@@ -117,13 +143,6 @@
         // Reached only when the fetch returned no stream.
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, ociConfigUrl.ConfigName));
       }
-      finally
-      {
-        if (stream != null)
-        {
-          stream.Dispose();
-        }
-      }
 
     }
 
